The ticket correction form lets a user edit a ticket's date, envelope, NIF, postal code, period, ficha, tag and lines, but nothing records that the edits have not been saved. Closing the form (cross, Cerrar, F12 or closing the main window) throws them away silently. Loading another ticket with Cargar or Enter, or annulling, does the same. On a tool that rewrites stored tickets this easily loses work. The form should show in its title when the loaded ticket has unsaved edits. Before those edits would be lost, it should ask whether to save them, discard them or cancel.

Today the form holds the loaded ticket in `ticket` and copies it into the fields in `MostrarTicket`. The fields are only copied back into `ticket` inside `btnGuardar_Click`, after validation. Between those two moments the edits live only in the controls. `btnCargar_Click` goes straight to `CargarTicket`, which replaces `ticket` and refills every field. `btnCerrar_Click` just calls `this.Close()`. F12 goes through `btnCerrar.PerformClick()`. `btnAnular_Click` annuls and then reloads through `CargarTicket`. None of these paths knows whether the user typed anything, so each one can drop edits without a word.

Take a concrete case. The user loads ticket 120, changes the envelope box from 5 to 7 and presses F12. The form closes and the ticket keeps envelope 5, with no warning. Or the user edits ticket 120, types 121 in the number box and presses Enter. `txtNumero_KeyPress` clicks Cargar, ticket 121 replaces 120, and the change to 120 is gone. With the new lines, the first edit puts " *" after the title. F12 then asks whether to save the changes to ticket 120. Yes runs the normal save, No closes, and Cancel keeps the form open with 7 still in the box. In the second case the same question comes before ticket 121 is read.

I need a flag, `modificado`, that is set by a user edit and cleared whenever the fields are refilled from a stored ticket or cleared. The events that mark it are `TextChanged` on the date, envelope, NIF, postal code, ficha and tag boxes, `SelectedIndexChanged` on the period combo and `CellValueChanged` on the lines grid. The grid is bound to `ticket.Detalles`, so a cell edit probably goes straight into the ticket object and `Salvar` would write it. That makes it an edit like any other. I wire these handlers, and `FormClosing`, in the constructor, so the whole feature lives in this file and the designer stays as it is.

Filling the fields from code fires the same events. `MostrarTicket` sets every text box, `SeleccionarPeriodo` changes `SelectedIndex` and may even add an item, and rebinding the grid can raise cell events. So I add a second flag, `cargando`, that is true while `MostrarTicket` fills the fields, and the shared handler ignores events while it is set. The flag is reset in a `finally`. Otherwise an exception while filling would leave it stuck and silently turn tracking off for the rest of the form's life. `Limpiar` needs no such guard, because it sets `ticket = null` first and the handler only marks edits while a ticket is loaded. Both `MostrarTicket` and `Limpiar` end by clearing the flag. Every load, reload or failed lookup therefore leaves the form clean. That also covers the `Load` event, which calls `Limpiar` when nothing was loaded yet.

For the visible marker I keep the title the designer gives the form, read once in the constructor after `InitializeComponent`. Setting or clearing the flag rewrites `Text` as that title, with " *" appended only while there are unsaved edits. This is a small signal that needs no new control. Nothing else in the program probably sets this form's title after creating it. The main window looks the form up by its type name, which is presumably the form's `Name` and not its `Text`, but that is still worth checking.

The question itself lives in one helper. It returns true at once when no ticket is loaded or nothing changed. Otherwise it asks Yes/No/Cancel with Cancel as the default, in the same style as the form's other prompts. No returns true. Cancel returns false. Yes runs `btnGuardar_Click` and returns whether the flag is clear afterwards.

I considered pulling the save body out into a method that returns success. That would mean reworking every early `return` in the validation chain. It is simpler to make the successful save clear the flag, and this is the only place that is needed. A failed date, envelope, postal code or ficha check, a No on the NIF prompt, or an exception from `Salvar` all leave the flag set. The helper then reports failure and whatever the user was doing is held back.

In `btnGuardar_Click` I clear the flag right after `Salvar` and `AnularStockAlrivan` succeed, before the reload. If the reload through `CargarTicket` then throws, the data is already stored and the form should not keep claiming unsaved edits. If the reload works, `MostrarTicket` clears it again anyway.

`btnCargar_Click` asks after the number passes its own check and before the `try`. A mistyped number still gets the existing "Se esperaba un número de ticket." message without a pointless save prompt. If the user answers Yes, the save reloads the old ticket and writes its number into the number box. That is harmless, because the number to load was already parsed, and loading it writes the new number back.

`CargarTicket` itself stays silent. The save and annul paths reload through it while the form is already clean. The grid viewer and the main window create a fresh form and call it straight away, so there is nothing to lose there. The main window may also reuse a form found by `FindForm`; whether it then reloads a possibly edited form still has to be checked. I only note in the method's comment that it drops unsaved edits and that the Cargar button asks first.

Closing goes through a `FormClosing` handler that cancels the close when the helper returns false. That single hook covers the cross, Cerrar, F12 and the main window closing its children, because cancelling a child's close also stops the MDI parent from closing. A save done from this prompt still shows the usual "guardado" message before the form goes. That is fine, and it confirms the save really happened.

Annulling is the subtle case. `btnAnular_Click` passes the `ticket` object to `Anular` and `AnularStockAlrivan`, and any grid edit is already in that object. So when the form is modified I ask first. If the edits are saved, the reload leaves a clean, stored ticket. If the user discards them, I reload the ticket explicitly so the annul works on what is stored and not on half-edited lines. A failed reload shows the error and stops, and a ticket that no longer exists stops too. Only then do the existing checks run, so "ya está anulado" and the withdrawn-deposit refusal see the stored state. This matters if the user had just saved a ficha of -1.

Edge cases I want a test to pin down are these. A freshly created form after `CargarTicket` is not modified, its title has no asterisk and it closes without a prompt. The existing test that reads the ticket number box must keep passing with no dialog in the way. Typing into the envelope box marks the form. Cancel on close keeps it open. A save that fails validation keeps it modified and cancels the close. A successful Guardar clears the asterisk. Loading a ticket number that does not exist clears the flag through `Limpiar`.

@@ -7,12 +7,30 @@
     {
         private DataTicket ticket = null;
         private int codAlmacen = 0;
+        // True when a field of the loaded ticket was edited and the edit is not saved yet.
+        private bool modificado = false;
+        // Set while the form itself fills the fields, so that filling them is not taken as an edit.
+        private bool cargando = false;
+        private string tituloOriginal = "";
 
         public frmToolFixTicket()
         {
             InitializeComponent();
             dgvLineas.AutoGenerateColumns = false;
             codAlmacen = Configuracion.Instance().Cod_Empresa;
+            tituloOriginal = this.Text;
+
+            // Every editable field of the ticket marks it as modified.
+            mtxtFecha.TextChanged += Campo_Changed;
+            txtNoSobre.TextChanged += Campo_Changed;
+            txtNIF.TextChanged += Campo_Changed;
+            txtCodigoPostal.TextChanged += Campo_Changed;
+            cboPeriodoFicha.SelectedIndexChanged += Campo_Changed;
+            txtNoFicha.TextChanged += Campo_Changed;
+            txtTag.TextChanged += Campo_Changed;
+            dgvLineas.CellValueChanged += dgvLineas_CellValueChanged;
+            // Closing by any means asks before unsaved edits are lost.
+            this.FormClosing += frmToolFixTicket_FormClosing;
         }
 
         private void frmToolFixTicket_Load(object sender, EventArgs e)
@@ -28,6 +46,7 @@
         {
             // CargarTicket can be called before the form's Load event, so it fills the periods
             // itself when the list is still empty.
+            // It drops unsaved edits of the ticket shown without asking; the Cargar button asks first.
             if (cboPeriodoFicha.Items.Count == 0)
                 CargarPeriodos();
 
@@ -92,23 +111,34 @@
             // Referencia counts as withdrawn, and that reference is shown.
             lblEstado.Text = ticket.NoFicha == -1 ? "ANULADO" : (ticket.Tipo == 1 && ticket.Referencia != 0 ? "RETIRADO (" + ticket.Referencia.ToString() + ")" : "");
 
-            mtxtFecha.Text = ticket.Fecha.ToString("dd/MM/yyyy");
-            txtNoSobre.Text = ticket.NoSobre.ToString();
-            txtNIF.Text = ticket.NIF;
-            // A postal code of 0 is shown empty, and an empty box saves 0 again. Other codes are
-            // zero-padded to five digits, so 8001 shows as "08001".
-            txtCodigoPostal.Text = ticket.CodigoPostal == 0 ? "" : ticket.CodigoPostal.ToString("00000");
-            SeleccionarPeriodo(ticket.PeriodoFicha);
-            txtNoFicha.Text = ticket.NoFicha.ToString();
-            txtTag.Text = ticket.Tag;
-
-            dgvLineas.DataSource = null;
-            dgvLineas.DataSource = ticket.Detalles;
+            // The fields are filled with cargando set, so filling them does not count as an edit.
+            cargando = true;
+            try
+            {
+                mtxtFecha.Text = ticket.Fecha.ToString("dd/MM/yyyy");
+                txtNoSobre.Text = ticket.NoSobre.ToString();
+                txtNIF.Text = ticket.NIF;
+                // A postal code of 0 is shown empty, and an empty box saves 0 again. Other codes are
+                // zero-padded to five digits, so 8001 shows as "08001".
+                txtCodigoPostal.Text = ticket.CodigoPostal == 0 ? "" : ticket.CodigoPostal.ToString("00000");
+                SeleccionarPeriodo(ticket.PeriodoFicha);
+                txtNoFicha.Text = ticket.NoFicha.ToString();
+                txtTag.Text = ticket.Tag;
+
+                dgvLineas.DataSource = null;
+                dgvLineas.DataSource = ticket.Detalles;
+            }
+            finally
+            {
+                cargando = false;
+            }
 
             groupBox2.Enabled = true;
             btnGuardar.Enabled = true;
             // An annulled ticket cannot be annulled again.
             btnAnular.Enabled = ticket.NoFicha != -1;
+            // A ticket just shown matches what is stored.
+            MarcarModificado(false);
         }
 
         private void Limpiar()
@@ -131,6 +161,49 @@
             groupBox2.Enabled = false;
             btnGuardar.Enabled = false;
             btnAnular.Enabled = false;
+            MarcarModificado(false);
+        }
+
+        private void MarcarModificado(bool valor)
+        {
+            modificado = valor;
+            // An asterisk after the title shows that the ticket has unsaved edits.
+            this.Text = modificado ? tituloOriginal + " *" : tituloOriginal;
+        }
+
+        private void Campo_Changed(object sender, EventArgs e)
+        {
+            // Changes made while the form fills the fields, or with no ticket loaded, are not edits.
+            if (!cargando && ticket != null && !modificado)
+                MarcarModificado(true);
+        }
+
+        private void dgvLineas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The grid is bound to ticket.Detalles, so a cell edit changes the ticket itself.
+            Campo_Changed(sender, e);
+        }
+
+        // Returns true when the ticket shown may be dropped: nothing was edited, the user chose
+        // to discard the edits, or they were saved. Cancel, or a save that does not go through,
+        // returns false and keeps the ticket and its edits on screen.
+        private bool ConfirmarDescartar()
+        {
+            if (ticket == null || !modificado)
+                return true;
+
+            switch (MessageBox.Show("El ticket " + ticket.Codigo.ToString() + " tiene cambios sin guardar. ¿Desea guardarlos?", "Corregir Ticket",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    btnGuardar_Click(btnGuardar, EventArgs.Empty);
+                    // The save clears the flag only when Salvar succeeded; a failed check keeps it set.
+                    return !modificado;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void btnCargar_Click(object sender, EventArgs e)
@@ -143,6 +216,10 @@
                 txtNoTicket.Focus();
                 return;
             }
+
+            // Unsaved edits of the ticket shown are saved or dropped first, or the load is cancelled.
+            if (!ConfirmarDescartar())
+                return;
 
             try
             {
@@ -230,6 +307,8 @@
                 int codigo = d.Salvar(ticket);
                 d.AnularStockAlrivan(ticket);
                 d = null;
+                // The edits are stored now, even if the reload below fails.
+                MarcarModificado(false);
                 // Reloads with the number Salvar returned and the ticket's own store, so the form
                 // shows what was stored rather than what was typed.
                 CargarTicket(ticket.Cod_almacen, codigo);
@@ -248,6 +327,28 @@
         {
             if (ticket == null)
                 return;
+
+            // Anular works on the ticket object, which grid edits already changed. Unsaved edits are
+            // saved or dropped first; dropped ones are reloaded away so the stored ticket is annulled.
+            if (modificado)
+            {
+                if (!ConfirmarDescartar())
+                    return;
+                if (modificado)
+                {
+                    try
+                    {
+                        CargarTicket(ticket.Cod_almacen, ticket.Codigo);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+                if (ticket == null)
+                    return;
+            }
 
             if (ticket.NoFicha == -1)
             {
@@ -294,6 +395,14 @@
             this.Close();
         }
 
+        private void frmToolFixTicket_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The cross, Cerrar, F12 and the main window closing all come here. Cancel, or a save
+            // that does not go through, keeps the form open with its edits.
+            if (!ConfirmarDescartar())
+                e.Cancel = true;
+        }
+
         private void txtNumero_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and backspace reach the box. Enter in the ticket number runs Cargar;
